A network connection info today can only be described by a string or by the raw `IpV4Address` number, and the string constructor mishandles IPv6 text. An IPv6 literal is accepted, but only its first four bytes are kept, so the info silently points at an unrelated IPv4 address. Such text should instead be refused clearly. An IPv4-mapped IPv6 address should mean its IPv4 form. Callers should be able to create and inspect a network info with the standard .NET address and endpoint types, give the port at construction time, and read back the hostname they set.

The string constructor of `INetworkConnectionInfo` passes its text to `New(string)`. Whenever `IPAddress.TryParse` succeeds, that method creates an IP info and stores `BitConverter.ToUInt32(address.GetAddressBytes(), 0)`. `TryParse` accepts IPv6 as well as IPv4, and `GetAddressBytes` then returns sixteen bytes. `ToUInt32` reads only the first four and never complains. The native side only has `SetIpV4Address`, so an IPv6 target cannot be represented at all. Today it turns into a wrong IPv4 target instead of an error.

Two examples show this. With "fe80::1", the first four bytes are fe, 80, 00, 00. On a little-endian machine the stored uint is 0x000080FE, so the info silently targets 254.128.0.0. With "::ffff:192.168.1.5", an IPv4-mapped address, the first four bytes are all zero and the info targets 0.0.0.0. The caller most plausibly meant 192.168.1.5. A plain "10.0.0.1" gives the bytes 10, 0, 0, 1 and the value 0x0100000A, which is correct and must stay exactly as it is.

The second gap is on the caller side. The program builds network infos by converting addresses by hand with `BitConverter.ToUInt32(addr, 0)`, assigning `IpV4Address` and `Port` separately, and calling `SetHostname`. The example program constructs from a host string and then sets `Port` on a second line. The class has all the pieces but no way to speak in `IPAddress` or `IPEndPoint`, and no way to read the hostname back. `Equals` already reads the hostname through `NativeInterop.ReadString` with `GetHostname`, so the read itself is known to work. It just is not offered to callers.

I want one validated conversion from `IPAddress` to the stored uint, used everywhere an address enters the class. It is a private static helper taking the address and the parameter name to blame. It throws `ArgumentNullException` for null. It maps an IPv4-mapped IPv6 address to IPv4 with `IsIPv4MappedToIPv6` and `MapToIPv4`. It throws `ArgumentException` for anything whose `AddressFamily` is not `InterNetwork`. Otherwise it returns the same `BitConverter.ToUInt32(address.GetAddressBytes(), 0)` as before, so IPv4 values are byte-for-byte what they are today. `AddressFamily` lives in `System.Net.Sockets`, so that namespace has to be imported.

I also considered letting IPv6 text fall through to the hostname branch instead of throwing. The text would then be stored as a hostname, and whether the native side can do anything with an IPv6 literal there is unknown. Most probably the failure would only appear at connect time, far from the mistake. Refusing it in the constructor is easier to diagnose, and no caller in the program passes IPv6 on purpose. This is a deliberate behaviour change: "fe80::1" now throws where it used to yield a bogus IP info.

`New(string)` becomes a thin dispatcher. If `TryParse` succeeds, it hands the parsed address to a new `New(IPAddress, string)`. Otherwise it creates the hostname info exactly as now, including the `fixed` block and its comment. The new `New(IPAddress, string)` runs the validating conversion before calling `NativeInterop.CreateIPConnectionInfo`. That order matters: a rejected address must throw before a native object exists, or the pointer would be dropped without anyone owning it. The parameter name travels along so the exception names "ipAddress", "address" or "endPoint" depending on which constructor was used.

On top of that come the new constructors. One takes a string and a `ushort` port and chains to the string constructor before setting `Port`. One takes an `IPAddress`, and another takes an `IPAddress` and a port. The last takes an `IPEndPoint`, with its null check in a small static helper so the chained `this(...)` call can validate before anything native is created. `IPEndPoint.Port` is an int constrained to 0 through 65535, so the cast to `ushort` is lossless.

I checked overload resolution against the existing calls. Code passing a typed string still binds to the string constructor, because a string cannot convert to `IPAddress`, `IPEndPoint` or the native pointer. Code passing an `INetworkConnectionInfo*`, as the factory does, still binds to the pointer constructor. A bare null literal was already ambiguous between the string and pointer overloads, so adding more overloads breaks nothing that compiles today.

For reading, I add an `Address` property and an `EndPoint` property next to `IpV4Address` and `Port`. The `Address` getter builds `new IPAddress(BitConverter.GetBytes(IpV4Address))`, and the setter goes through the validating conversion. Using `BitConverter` in both directions keeps the round trip symmetric regardless of machine endianness, which matches the summary of `IpV4Address`: the network-order bytes read as one uint. `EndPoint` combines `Address` and `Port`. Its setter validates the address before writing either field, so a rejected endpoint leaves the info untouched rather than half-updated.

I keep `IpV4Address` as it is. Callers assign it directly and rely on its raw form, and `Equals` compares it. I only extend its summary to point at the typed view. The getters stay as lenient as the existing ones: they ignore native statuses the same way `IpV4Address` and `Port` already do. On a hostname info, `Address` simply reflects whatever `GetIpV4Address` reports there.

The hostname read-back becomes a `Hostname` property. Its getter calls `NativeInterop.ReadString` with `GetHostname` and returns null when the status is negative. I follow the `>= 0` test that `IInternetConnectionInfo.Equals` already uses, since an IP info probably has no hostname to give. Its setter hands `SetHostname`'s status to `NativeInterop.Check`, like the string constructor does with its own `SetHostname` call. The existing `SetHostname` method keeps returning its status unchanged, so the `connectionInfo.SetHostname(ipAddress)` call elsewhere and its comment stay valid. A property setter and a method named `SetHostname` do not clash, because the accessor compiles to `set_Hostname`.

The summaries have to follow. The string constructor's summary must say that IPv6 text is refused and IPv4-mapped text is reduced to IPv4. The comment on `New(string)` currently says every string that `IPAddress.TryParse` accepts gets an IP info, which is no longer true for IPv6, so it has to be rewritten. `Equals`, `GetHashCode` and `Create` are untouched. They do not depend on how an info was built, only on what the native object holds.

Tests should pin the following. "10.0.0.1" still yields an `IpV4Address` of 0x0100000A on a little-endian host, and `Address` reads back as 10.0.0.1. "::ffff:192.168.1.5" reads back as 192.168.1.5. "fe80::1" throws `ArgumentException` naming "ipAddress". `new IPEndPoint(IPAddress.Loopback, 4000)` gives `Port` 4000 and `Address` 127.0.0.1. A null `IPEndPoint` throws `ArgumentNullException` naming "endPoint". Setting `EndPoint` to an IPv6 endpoint throws and leaves `Port` unchanged. A hostname info built from "localhost" reads back "localhost" through `Hostname`.

@@ -1,6 +1,7 @@
 // The other halves of the connection-info wrappers, and the control service connection.
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Vector.VTP.Control
 {
@@ -121,39 +122,113 @@
         {
         }
 
-        /// <summary>A connection to an IPv4 address, or else to the host of that name.</summary>
+        /// <summary>
+        /// A connection to an IPv4 address, or else to the host of that name. IPv4-mapped IPv6 text
+        /// means its IPv4 address; any other IPv6 text throws ArgumentException.
+        /// </summary>
         public unsafe INetworkConnectionInfo(string ipAddress)
             : this(New(ipAddress))
         {
         }
 
+        /// <summary>A connection to an IPv4 address, or else to the host of that name, on this port.</summary>
+        public unsafe INetworkConnectionInfo(string ipAddress, ushort port)
+            : this(ipAddress)
+        {
+            Port = port;
+        }
+
+        /// <summary>
+        /// A connection to an IPv4 address; an IPv4-mapped IPv6 address counts as its IPv4 form, and
+        /// any other IPv6 address throws ArgumentException.
+        /// </summary>
+        public unsafe INetworkConnectionInfo(IPAddress address)
+            : this(New(address, "address"))
+        {
+        }
+
+        /// <summary>A connection to an IPv4 address on this port.</summary>
+        public unsafe INetworkConnectionInfo(IPAddress address, ushort port)
+            : this(address)
+        {
+            Port = port;
+        }
+
+        /// <summary>A connection to the IPv4 address and port of the endpoint.</summary>
+        public unsafe INetworkConnectionInfo(IPEndPoint endPoint)
+            : this(New(AddressOf(endPoint), "endPoint"))
+        {
+            Port = (ushort)endPoint.Port;
+        }
+
+        private static IPAddress AddressOf(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException("endPoint");
+            }
+            return endPoint.Address;
+        }
+
         /// <summary>
         /// The native kind depends on the text: a string that IPAddress.TryParse accepts gets an IP
-        /// info, and any other string gets a hostname info with the text stored unchanged.
+        /// info (after the same IPv4 check as the IPAddress constructor), and any other string gets
+        /// a hostname info with the text stored unchanged.
         /// </summary>
         private static unsafe VtpControl.INetworkConnectionInfo* New(string ipAddress)
         {
-            VtpControl.INetworkConnectionInfo* info = null;
             IPAddress address;
             if (IPAddress.TryParse(ipAddress, out address))
             {
-                NativeInterop.Check(NativeInterop.CreateIPConnectionInfo(&info));
-                NativeInterop.Check(info->lpVtbl->SetIpV4Address(info, BitConverter.ToUInt32(address.GetAddressBytes(), 0)));
-            }
-            else
-            {
-                NativeInterop.Check(NativeInterop.CreateHostnameConnectionInfo(&info));
-                // fixed pins the string and yields a pointer to its null-terminated UTF-16
-                // characters, and that pointer is only valid inside this block.
-                fixed (char* name = ipAddress)
-                {
-                    NativeInterop.Check(info->lpVtbl->SetHostname(info, name));
-                }
+                return New(address, "ipAddress");
+            }
+            VtpControl.INetworkConnectionInfo* info = null;
+            NativeInterop.Check(NativeInterop.CreateHostnameConnectionInfo(&info));
+            // fixed pins the string and yields a pointer to its null-terminated UTF-16
+            // characters, and that pointer is only valid inside this block.
+            fixed (char* name = ipAddress)
+            {
+                NativeInterop.Check(info->lpVtbl->SetHostname(info, name));
             }
             return info;
         }
 
-        /// <summary>The IPv4 address: its network-order bytes read as one uint.</summary>
+        private static unsafe VtpControl.INetworkConnectionInfo* New(IPAddress address, string paramName)
+        {
+            // The address is checked before the native object exists, so a rejected address leaves
+            // nothing behind.
+            uint value = ToIpV4Value(address, paramName);
+            VtpControl.INetworkConnectionInfo* info = null;
+            NativeInterop.Check(NativeInterop.CreateIPConnectionInfo(&info));
+            NativeInterop.Check(info->lpVtbl->SetIpV4Address(info, value));
+            return info;
+        }
+
+        /// <summary>
+        /// The network-order bytes of an IPv4 address read as one uint; an IPv4-mapped IPv6 address
+        /// is reduced to IPv4 first, and every other non-IPv4 address is refused.
+        /// </summary>
+        private static uint ToIpV4Value(IPAddress address, string paramName)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses are supported.", paramName);
+            }
+            return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+        }
+
+        /// <summary>
+        /// The IPv4 address: its network-order bytes read as one uint. Address gives the same value
+        /// as an IPAddress.
+        /// </summary>
         public unsafe uint IpV4Address
         {
             get { uint value = 0; Native()->lpVtbl->GetIpV4Address(Native(), &value); return value; }
@@ -167,6 +242,32 @@
         }
 
         /// <summary>
+        /// IpV4Address as an IPAddress. Setting it accepts IPv4 and IPv4-mapped IPv6 addresses and
+        /// throws for null or any other address.
+        /// </summary>
+        public unsafe IPAddress Address
+        {
+            get { return new IPAddress(BitConverter.GetBytes(IpV4Address)); }
+            set { IpV4Address = ToIpV4Value(value, "value"); }
+        }
+
+        /// <summary>Address and Port together; setting it checks the address before writing either.</summary>
+        public unsafe IPEndPoint EndPoint
+        {
+            get { return new IPEndPoint(Address, Port); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                uint address = ToIpV4Value(value.Address, "value");
+                IpV4Address = address;
+                Port = (ushort)value.Port;
+            }
+        }
+
+        /// <summary>
         /// Unlike the constructor, this passes the native status back to the caller instead of
         /// handing it to NativeInterop.Check.
         /// </summary>
@@ -176,6 +277,20 @@
             {
                 return Native()->lpVtbl->SetHostname(Native(), name);
             }
+        }
+
+        /// <summary>
+        /// The stored hostname, or null when the native read fails; setting it hands the status to
+        /// NativeInterop.Check.
+        /// </summary>
+        public unsafe string Hostname
+        {
+            get
+            {
+                string name;
+                return NativeInterop.ReadString(Native(), Native()->lpVtbl->GetHostname, out name) >= 0 ? name : null;
+            }
+            set { NativeInterop.Check(SetHostname(value)); }
         }
 
         public override unsafe bool Equals(IConnectionInfo other)
